ChangeType reports the wrong kind for some TFS pending changes. When a delete is combined with a merge, an edit, a rename or a branch, the item is about to disappear, yet it is reported as MODIFIED or CHANGED. A pending change that only alters a file's encoding is reported as NOTCHANGED, although checking it in does change the item. Any pending delete that is not also an add or undelete should be reported as REMOVED, and an encoding-only change as MODIFIED. All other results should stay as they are, including NOTCHANGED for a bare lock.

A TFS pending change carries a set of flags, while VcsChangeTypeEnum allows only one answer, so the ChangeType getter has to rank the flags. It does this with a chain of checks in which the first match wins. Undelete and Add give ADDED, Rename and Branch give CHANGED, Edit and Merge give MODIFIED, and Delete is asked about last. Anything left over becomes NOTCHANGED. The ranking is therefore the whole logic here, and two parts of it are wrong.

The first is the position of Delete. Because it is tested after every other flag, it only decides the result when it stands practically alone. Merging a deletion from one branch to another is an ordinary operation, and it leaves a pending change with Merge and Delete together. Today that value fails the Undelete/Add test, fails the Rename/Branch test, then matches on Merge and returns MODIFIED. The existing comment even records the similar outcome for Edit plus Delete, so the behaviour is spelled out, but it does not describe what happens to the item: after check-in it is gone.

The second is Encoding, which no check mentions. A pending change whose only flag is Encoding passes through all four tests and comes out as NOTCHANGED. That is misleading, because the file's recorded encoding will be different once the change is checked in. The common enum has no value of its own for this in the mapping, and MODIFIED is the nearest truthful one: the item still exists at the same path, and something about it has been altered.

For deletes, I move the existing test up rather than add exclusions to the Rename/Branch and Edit/Merge conditions. Excluding Delete in each of those would state the same rule twice and invite someone to forget it in the next condition. A single test in the right position says it once. I place it after Undelete and Add, not at the very top, because those two already win over Delete today and I have no reason to alter that. Merge plus Delete then skips the ADDED test, matches Delete and returns REMOVED. Rename plus Delete, which gives CHANGED now, also becomes REMOVED.

For Encoding, position matters just as much. TFS commonly sets Encoding alongside Add and Edit on a newly added file, so testing it early would turn plain additions into modifications. Joining it to the Edit/Merge condition avoids that: by then ADDED, REMOVED and CHANGED have all had their turn. Encoding alone goes from NOTCHANGED to MODIFIED, while Add plus Edit plus Encoding still returns ADDED from the first test. Edit plus Encoding was already MODIFIED through Edit and remains so.

I leave Lock unhandled on purpose. A lock with no other flag restricts what others may do but leaves the item as it was, so NOTCHANGED is right for it. The closing comment should say so, otherwise the next reader may take Lock for another oversight like Encoding. The comment at the head of the getter also has to change, since its statement about Edit plus Delete becomes false, and the summary at the top of the file is a good place to mention the precedence.

The visible effect for callers is limited to the value of ChangeType for these combinations. The delayed-commit provider decides whether a change is a delete from IsDelete and IsLocalItemDelete on the underlying PendingChange, and the patch builder also takes the PendingChange itself, so those decisions do not rest on this ranking. Code elsewhere that filters out NOTCHANGED items will probably start to include encoding-only changes, which is the wanted outcome, though it is worth checking how such an item is displayed.

A test should pin down the combinations rather than the single flags: Merge, Edit, Rename and Branch each with Delete giving REMOVED, and Encoding alone giving MODIFIED. It should also hold the neighbours in place, with Delete alone still REMOVED, Rename plus Edit still CHANGED, Add plus Edit plus Encoding still ADDED, and Lock alone still NOTCHANGED. Those guard against someone later reordering the checks without noticing that the order carries the meaning.

@@ -1,9 +1,11 @@
 /*
  * Wraps one TFS pending change from a workspace as a VcsChange, which is built with the
  * delayed-commit provider. It maps the TFS item type and change-type flags onto the common enums,
- * and builds a "tfs" URI from the server URL and server path. It also resolves the local file path
- * through TFSUtils. Two changes are equal when their local item, change-type name and version
- * match, and the hash covers the same three values, so equal changes hash alike.
+ * with a pending delete taking precedence over rename, branch, edit and merge, and with an encoding
+ * change counted as a modification. It builds a "tfs" URI from the server URL and server path, and
+ * resolves the local file path through TFSUtils. Two changes are equal when their local item,
+ * change-type name and version match, and the hash covers the same three values, so equal changes
+ * hash alike.
  */
 #region
 
@@ -63,12 +65,18 @@
       get
       {
         // The checks run in a fixed order and the first match wins. A change that is both Add and
-        // Edit reports ADDED, Rename plus Edit reports CHANGED, and Edit plus Delete reports
-        // MODIFIED.
+        // Edit reports ADDED, Edit plus Delete reports REMOVED, and Rename plus Edit reports
+        // CHANGED.
         if (TFSUtils.IsDefined(myChange.ChangeType, Microsoft.TeamFoundation.VersionControl.Client.ChangeType.Undelete) ||
             TFSUtils.IsDefined(myChange.ChangeType, Microsoft.TeamFoundation.VersionControl.Client.ChangeType.Add))
         {
           return VcsChangeTypeEnum.ADDED;
+        }
+        // Delete is tested before the remaining flags, because the item goes away whatever else is
+        // pending on it. A merged deletion, for example, carries both Merge and Delete.
+        if (TFSUtils.IsDefined(myChange.ChangeType, Microsoft.TeamFoundation.VersionControl.Client.ChangeType.Delete))
+        {
+          return VcsChangeTypeEnum.REMOVED;
         }
         if (TFSUtils.IsDefined(myChange.ChangeType, Microsoft.TeamFoundation.VersionControl.Client.ChangeType.Rename) ||
             TFSUtils.IsDefined(myChange.ChangeType, Microsoft.TeamFoundation.VersionControl.Client.ChangeType.Branch))
@@ -76,15 +84,14 @@
           return VcsChangeTypeEnum.CHANGED;
         }
         if (TFSUtils.IsDefined(myChange.ChangeType, Microsoft.TeamFoundation.VersionControl.Client.ChangeType.Edit) ||
-            TFSUtils.IsDefined(myChange.ChangeType, Microsoft.TeamFoundation.VersionControl.Client.ChangeType.Merge))
+            TFSUtils.IsDefined(myChange.ChangeType, Microsoft.TeamFoundation.VersionControl.Client.ChangeType.Merge) ||
+            TFSUtils.IsDefined(myChange.ChangeType, Microsoft.TeamFoundation.VersionControl.Client.ChangeType.Encoding))
         {
+          // Encoding often accompanies Add as well, but such a change has already reported ADDED.
           return VcsChangeTypeEnum.MODIFIED;
         }
-        if (TFSUtils.IsDefined(myChange.ChangeType, Microsoft.TeamFoundation.VersionControl.Client.ChangeType.Delete))
-        {
-          return VcsChangeTypeEnum.REMOVED;
-        }
-        // Values matching none of the tested flags fall through to NOTCHANGED.
+        // Values matching none of the tested flags fall through to NOTCHANGED. A Lock on its own is
+        // one of them, since it leaves the item itself as it was.
         return VcsChangeTypeEnum.NOTCHANGED;
       }
     }
